There is no way to open a log in the viewer when it was written in full-path mode (bLog). Those writers are cached under the bare file name, but OpenInViewer only accepts a key as given. Passing the full path finds no writer and opens nothing. Callers should be able to open such logs the same way FlushWriter already allows.

In bLog mode, WriteEntry takes a full file path and caches the writer under Path.GetFileNameWithoutExtension of that path, so "C:\logs\job.sql" is stored as "job". FlushWriter already handles this with a stripExtension flag. OpenInViewer does not. It looks up writers[key] with the key exactly as passed. With the full path the lookup misses, and the method falls into the .txt/.log fallback. That fallback treats the rooted key as a directory: Path.Combine("C:\logs\job.sql", "C:\logs\job.sql.txt") gives "C:\logs\job.sql.txt", which almost certainly does not exist, so nothing opens. Passing the bare "job" instead finds the writer while it is cached. Once CloseWriter has dropped it, though, the fallback looks for "job.txt" and "job.log" under basePath, not the real file.

I will give OpenInViewer an optional stripExtension parameter that defaults to false, mirroring FlushWriter. Existing callers keep their behaviour. When the flag is set, the key is reduced to its bare name for the writer lookup. If a writer is cached, its FilePath is opened as before. If no writer is cached, the .txt/.log guessing makes no sense for a full path, so the method opens the given path itself when it exists. Errors go through Helpers.ShowError like the other branches. Keying a second table by full path would also work, but it duplicates state that the writer already records in FilePath.

On edge cases: a null key in strip mode makes GetFileNameWithoutExtension return null, and I return early, as FlushWriter does. In the default mode I leave the null path untouched, so the Hashtable still throws as it does today. The method's leading comment needs updating to cover the new branch.

Examples. OpenInViewer("C:\logs\job.sql", true) with a cached "job" writer now opens "C:\logs\job.sql" via FilePath. With no cached writer it opens "C:\logs\job.sql" if the file exists. The same call without the flag behaves exactly as now. A test should pin down both strip-mode branches and confirm that the default call still tries the .txt and .log candidates under basePath.

@@ -94,11 +94,23 @@
             return instance ?? (instance = new LogManager());
         }
 
-        internal void OpenInViewer(String key)
-        {
-            // A cached writer's recorded path wins; otherwise both the .txt and .log candidates
+        /// <summary>
+        /// stripExtension selects the bLog key form: key is a full file path and the writer is
+        /// looked up by its bare name, as in FlushWriter.
+        /// </summary>
+        internal void OpenInViewer(String key, bool stripExtension = false)
+        {
+            // A cached writer's recorded path wins; otherwise in stripExtension mode the given
+            // path itself is opened, and in the default mode both the .txt and .log candidates
             // are tried and each one that exists is opened.
-            var wfh = writers[key] as LogFileWriter;
+            String filename = key;
+            if (stripExtension)
+            {
+                filename = Path.GetFileNameWithoutExtension(key);
+                if (filename == null)
+                    return;
+            }
+            var wfh = writers[filename] as LogFileWriter;
             if (wfh != null)
             {
                 String c2 = wfh.FilePath;
@@ -107,6 +119,20 @@
                     try
                     {
                         Process.Start(c2);
+                    }
+                    catch (Exception ex)
+                    {
+                        Helpers.ShowError(ex.Message);
+                    }
+                }
+            }
+            else if (stripExtension)
+            {
+                if (File.Exists(key))
+                {
+                    try
+                    {
+                        Process.Start(key);
                     }
                     catch (Exception ex)
                     {
